Parsing a received frame does not give back what building it wrote. The two packed 12-bit addresses come back as two raw bytes, so a frame sent from 3074 to 4095 parses as 192 and 47. The third address byte is never read. The checksum is read in host byte order, and the control byte's command flag reads a bit the builder never writes. An LLC part with an empty PDU is ignored on parse. When building, a destination above 4095 corrupts the source address. Parsing should be the exact inverse of building so that received frames report their true fields.

The nested frame has a getter that builds bytes and a setter that parses them at every level: AMISFrame, MACFrame, LLCFrame and ControlField. The natural expectation is that feeding the getter's output back into the setter gives the same fields. At several levels it does not. The clearest case is the MAC part, where the addresses are simply read wrong.

The MACFrame getter packs the two addresses into three bytes after the credit byte. Source takes the upper 12 bits and destination the lower 12. With source 3074 (0xC02) and destination 4095 (0xFFF) it writes C0 2F FF. The setter does not undo that packing. It assigns SourceAddress from value[1] and DestAddress from value[2], so the same bytes parse as source 0xC0 = 192 and destination 0x2F = 47. value[3], which holds the low eight bits of the destination, is never read at all. Every parsed MAC part therefore reports meaningless addresses. Anything that later wants to know which node a report came from gets garbage.

The fix is to unpack the bits the same way they were packed. Source is value[1] shifted left four, OR'd with the high nibble of value[2]. Destination is the low nibble of value[2] shifted left eight, OR'd with value[3]. For C0 2F FF that gives 0xC00 | 0x2 = 3074 and 0xF00 | 0xFF = 4095, matching what was sent. PadLength already comes from value[4] and the LLC part from offset 5, which agrees with the getter's five-byte head, so those stay as they are.

On the building side, the getter gets the packing through BitConverter.GetBytes on DestAddress | SourceAddress << 12, reverses the bytes and drops the first one. That works only by accident of the masks. Source bits above 11 land in the dropped byte, so the source is effectively cut to 12 bits. The destination is not cut. Its bits 12 to 15 stay in place and get OR'd into the low nibble of the source. A destination of 0x1FFF with source 3074 would come out as C0 3F FF, which reads back as source 3075. The existing comment admits that both addresses survive only when each fits in 12 bits.

I write the three bytes explicitly instead, after masking each address with a 12-bit mask held as a constant on MACFrame, so the build and parse sides visibly use the same layout. For every pair of valid 12-bit addresses the output is unchanged, and C0 2F FF is still what the services send. A source above 4095 is still cut to its low 12 bits as before. Only an out-of-range destination changes: it now loses its extra bits instead of leaking them into the source. Both setter and getter then describe the same fixed 12/12 layout, and the comment can say so plainly.

The outer AMISFrame checksum is the next asymmetry. The getter writes Chk low byte first, explicitly, with shifts. The setter reads it with BitConverter.ToUInt16, which follows the host's byte order. The comment already concedes that it only matches on little-endian hosts. On a big-endian host any valid frame whose two checksum bytes differ would fail the comparison and throw "Error CHK". Composing the value from the last two bytes with a shift, low byte first, mirrors the getter exactly and makes the host irrelevant. On little-endian machines the result is numerically identical to today's, so nothing changes there.

In ControlField, the getter puts Command at bit 5: Convert.ToByte of a bool is 0 or 1, the & 0x03 keeps it, and << 5 moves it to 0x20. The setter tests value & 0x60, which also picks up bit 6. A control byte of 0xC0 therefore parses as Command true, yet the getter would write that back as 0xA0. Testing only 0x20 makes the flag mean the same bit in both directions. For 0x90, the value every service sends, Command stays false either way.

The LLCFrame setter accepts input only when it is longer than three bytes. The getter, given an empty COSEMPDU, produces exactly three bytes: control, DSAP, SSAP. Parsing those three bytes back is ignored entirely. Control, DSAP and SSAP keep their old values and COSEMPDU stays null. Relaxing the test to three or more lets an empty PDU parse to an empty array with the header fields filled in. Input shorter than three bytes still leaves everything untouched, so COSEMPDU can still be null on a fresh frame and the null check in discovery keeps its purpose. The comment needs updating to say "shorter than three" rather than "three or fewer".

For discovery, this LLC change has no effect on results. An empty PDU has length 0, which fails the length-greater-than-three test in discovery just as null does, so such a report is still skipped. The address fix does not touch the device numbers discovery extracts either, since those come from the PDU. Discovery is probably the only in-file consumer of parsed frames, so nothing it returns shifts. What changes is that the parsed MACData now carries real addresses, and any future check on a report's sender can rely on them.

I considered alternatives. One is to keep BitConverter in the getter and only mask DestAddress before the OR. That fixes the leak but leaves build and parse written in two different styles, which is exactly how this asymmetry crept in. Another is to leave the getter alone and only fix the setter. That would still let an invalid destination produce a frame whose parsed source differs from the one set. Writing both sides with the same shifts and the same mask keeps them visibly paired.

I also thought about rejecting frames whose first byte is not 0x02, or whose addresses are out of range. Both would introduce new exceptions on paths that today succeed, and discovery would then abort on a report it currently reads. That goes beyond making the parser the inverse of the builder, so I leave those checks out.

There are a few edge cases. The MAC setter already requires more than four bytes, so value[3] is always present when I read it and no new bounds risk appears. ToUInt16's own bounds check disappears from the AMIS setter, but the setter only reaches that point when value.Length is greater than 5 and equals Length + 2, so both indices are valid. The UInt16 casts on the composed addresses cannot overflow, because each result is at most 0xFFF. RegisterService still uses BitConverter for the MAC address, so removing it from the MAC getter does not orphan anything.

A test should round-trip a frame built like the discovery frame through AMISFrame.Bytes and back. It should assert SourceAddress 3074, DestAddress 4095, PadLength 0, control 0x90, and the seven PDU bytes starting 0x1D. A second case should pack source 0 with destination 0x1FFF and check that the parsed source is still 0 and the destination 0xFFF. A third should parse an LLC of exactly three bytes and expect an empty, non-null COSEMPDU. A last one should set control 0xC0 and expect Command false.

@@ -120,10 +120,10 @@
                             List<byte> pBytes = new List<byte>();
                             pBytes.AddRange(value);
 
-                            // The last two bytes are read as the checksum. BitConverter follows
-                            // machine byte order, which matches the getter's low-byte-first order
-                            // on little-endian hosts.
-                            Chk = BitConverter.ToUInt16(value, value.Length - 2);
+                            // The last two bytes are read as the checksum, low byte first, which
+                            // is the order the getter writes them in, whatever the host's byte
+                            // order is.
+                            Chk = (UInt16)(value[value.Length - 2] | (value[value.Length - 1] << 8));
                             pBytes.RemoveRange(pBytes.Count - 2, 2);
 
                             if (GetCHK(pBytes.ToArray()) == Chk)
@@ -163,6 +163,11 @@
 
         public struct MACFrame
         {
+            /// <summary>
+            /// Each address occupies 12 bits of the packed three-byte field.
+            /// </summary>
+            private const int AddressMask = 0x0FFF;
+
             public byte Credit;
             public UInt16 SourceAddress;
             public UInt16 DestAddress;
@@ -176,16 +181,17 @@
                     List<byte> pBytes = new List<byte>();
 
                     pBytes.Add(this.Credit);
-                    // Packs both addresses into one int: source in the upper 12 bits, destination
-                    // in the lower 12. After the reverse, the bytes are big-endian, and the loop
-                    // drops byte 0. With source 3074 and destination 4095 the int is 0xC02FFF, the
-                    // bytes are 00 C0 2F FF, and C0 2F FF is written. Both addresses keep their
-                    // full value only when each fits in 12 bits.
-                    var dest = BitConverter.GetBytes(DestAddress | SourceAddress << 12);
-                    Array.Reverse(dest);
-
-                    for (int i = 1; i < dest.Length; i++)
-                        pBytes.Add(dest[i]);
+                    // Packs both addresses into three bytes, high byte first: source in the upper
+                    // 12 bits, destination in the lower 12. Each address is cut to its low 12
+                    // bits first, so a destination above 4095 cannot spill into the source bits.
+                    // With source 3074 (0xC02) and destination 4095 (0xFFF) the bytes written are
+                    // C0 2F FF. The setter unpacks the same layout.
+                    int source = this.SourceAddress & AddressMask;
+                    int destination = this.DestAddress & AddressMask;
+
+                    pBytes.Add((byte)(source >> 4));
+                    pBytes.Add((byte)(((source & 0x0F) << 4) | (destination >> 8)));
+                    pBytes.Add((byte)(destination & 0xFF));
 
                     pBytes.Add(this.PadLength);
 
@@ -202,8 +208,11 @@
                     {
                         this.Credit = value[0];
 
-                        this.SourceAddress = value[1];
-                        this.DestAddress = value[2];
+                        // Bytes 1 to 3 hold the packed addresses: source in the upper 12 bits,
+                        // destination in the lower 12, as the getter writes them. C0 2F FF
+                        // gives source 3074 and destination 4095.
+                        this.SourceAddress = (UInt16)((value[1] << 4) | (value[2] >> 4));
+                        this.DestAddress = (UInt16)(((value[2] & 0x0F) << 8) | value[3]);
                         this.PadLength = value[4];
 
                         byte[] pData = new byte[value.Length - 5];
@@ -238,9 +247,10 @@
 
                 set
                 {
-                    // Input of three bytes or fewer leaves COSEMPDU untouched. On a freshly made
-                    // frame it then stays null, which is why discovery checks it for null.
-                    if (value.Length > 3)
+                    // Input shorter than three bytes leaves COSEMPDU untouched. On a freshly made
+                    // frame it then stays null, which is why discovery checks it for null. Exactly
+                    // three bytes, as the getter writes for an empty PDU, give an empty COSEMPDU.
+                    if (value.Length >= 3)
                     {
                         this.Control.Value = value[0];
                         this.DSAP = value[1];
@@ -275,7 +285,8 @@
                 set
                 {
                     //bit7 = 1
-                    Command = Convert.ToBoolean(value & 0x60);
+                    // Command is read from bit 5 only, the bit the getter writes it to.
+                    Command = Convert.ToBoolean(value & 0x20);
                     CR = (byte)((value >> 4) & 0x01);
 
                     Qualifier = (byte)(value & 15);
